Deleting several selected protectors or indicators at once only works if the view hands over the positions in ascending order with no repeats. If the positions come in any other order, such as the order the rows were ticked, the wrong rows are removed or the handler throws partway through. A position listed twice removes a second row the user never selected. The handlers also reverse the caller's list in place. Deleting should remove exactly the selected rows whatever order the positions arrive in, and should leave the list passed in unchanged.

Both deletion handlers, `OnProtectorsDeleted` and `OnIndicatorsDeleted`, call `positions.Reverse()` and then remove each position from the two parallel lists and from the view. Removing from the highest index down is the right idea, because removing a lower index first shifts every row after it. But `Reverse` only gives highest-to-lowest when the input is already ascending. The comments above the loops admit this and also point out that the caller's list is changed in place.

Nothing in the presenter ensures ascending input. The view probably builds the list from whatever rows the user ticked, and a list built in tick order is easy to get. Take four protector rows A, B, C, D and positions [3, 1]. `Reverse` gives [1, 3]. Removing 1 leaves A, C, D. Removing 3 then throws an out-of-range exception because only three rows are left. By that point B is already gone from `_selectedProtectors`, `_selectedBookingProtectors` and the view, and D is still there. The user asked for B and D to go and gets a partial delete plus an exception.

Duplicates fail silently. With rows A, B, C and positions [1, 1], `Reverse` gives [1, 1], so the loop removes B and then C, which has just moved into index 1. C was never selected. When the positions are ascending and distinct, as in [0, 2], today's code removes C and then A, which is correct. That case has to keep working.

The fix is to work out the deletion order inside the presenter instead of relying on the caller. I want the distinct positions sorted from highest to lowest, built as a new list so the caller's list is left as it was. Both handlers need exactly the same thing, so I will put it in one small private method in the private-methods region and have both loops iterate over its result. The alternative the code suggests is to sort the incoming list in place with `Sort` and then `Reverse`. That still changes the caller's list, still lets duplicates through, and would be written out twice. LINQ is already imported and used throughout the file, so `Distinct` followed by `OrderByDescending` and `ToList` fits the existing style.

With the new ordering, [3, 1] on A, B, C, D becomes [3, 1], which removes D and then B and leaves A and C, the intended result. [1, 1] on A, B, C becomes [1] and removes only B. [0, 2] becomes [2, 0], the same order the present code uses, so that case behaves as it does now. All three stores, the object list, the booking list and the view rows, are still updated together on each step, so the index pairing described in the class comments stays intact.

Out-of-range positions are left alone. They still throw from `RemoveAt`, as they do today. Because the sort is descending, though, a position that is too high is now reached first, before anything has been removed, so the lists and the view are no longer left half-deleted in that case. A negative position sorts last and still fails after the valid rows have gone. I am not adding a filter, because silently dropping a position the view should never send would only hide a bug in the view. An empty list gives an empty ordering and does nothing, as before. A null list is not a case the presenter handles today, and I am not adding a guard for it.

The comments above both loops currently describe the dependence on ascending input and the in-place reversal. Both become false, so I will rewrite them to say the order is set here, whatever the caller passes, and that the caller's list is not touched. The comment in the amount-changed handlers about not deleting rows while an edit dialog is open is still true and is outside this task.

Tests should cover: positions in descending order and in mixed order, for example [3, 1] on four rows, leaving exactly the unselected rows in both parallel lists; a repeated position removing a single row; the view's `RemoveProtector` and `RemoveIndicator` being called in descending order, once per distinct position; the list passed in being unchanged after the call; and an ascending input such as [0, 2] giving the same result as today.

@@ -222,10 +222,10 @@
         void OnProtectorsDeleted(List<int> positions)
         {
             // Delete from the highest position to the lowest, so that removing one entry does not
-            // shift the indices of the entries still to be removed. This holds only if the view
-            // passes positions in ascending order. Reverse changes the caller's list in place.
-            positions.Reverse();
-            foreach (var position in positions)
+            // shift the indices of the entries still to be removed. The order is established here,
+            // whatever order the view passes, repeated positions are removed only once, and the
+            // caller's list is left untouched.
+            foreach (var position in GetPositionsToDelete(positions))
             {
                 _selectedProtectors.RemoveAt(position);
                 _selectedBookingProtectors.RemoveAt(position);
@@ -377,10 +377,9 @@
         void OnIndicatorsDeleted(List<int> positions)
         {
             // Delete from the highest position to the lowest, so that earlier removals do not
-            // shift the positions still pending. This relies on ascending input, and the caller's
-            // list is reversed in place.
-            positions.Reverse();
-            foreach (var position in positions)
+            // shift the positions still pending. The order is established here regardless of the
+            // input order, repeated positions count once, and the caller's list is not modified.
+            foreach (var position in GetPositionsToDelete(positions))
             {
                 _selectedIndicators.RemoveAt(position);
                 _selectedBookingIndicators.RemoveAt(position);
@@ -527,6 +526,22 @@
             _plantsProtectionControlView.FinishPlantsProtectionActivity();
         }
 
+        /// <summary>
+        /// Devuelve las posiciones a eliminar, sin repetir, ordenadas de la mayor a la menor.
+        /// </summary>
+        /// <param name="positions">Posiciones seleccionadas en la vista.</param>
+        /// <returns>Nueva lista con las posiciones en orden de eliminación.</returns>
+        List<int> GetPositionsToDelete(List<int> positions)
+        {
+            // A repeated position would remove a second row that was never selected, and any
+            // order other than descending would shift the rows still pending. A new list is
+            // built so the list passed by the view keeps its contents and order.
+            return positions
+                .Distinct()
+                .OrderByDescending(position => position)
+                .ToList();
+        }
+
         #endregion
     }
 }
